When a player gets a direction question wrong, the exercise only says that the answer as a whole failed. Every part of the prompt turns gray as the correct line is drawn, whether the player got it right or not. Someone who measured the angle wrongly sees the same as someone who mixed up east and west or north and south, or misjudged the distance. Let each part of the prompt turn red instead of gray when the player missed it, on both levels, with distance counting only on the higher one. Which answers pass should stay as it is.

The judge coroutine plays the correct answer in stages: first the east or west label flies onto the compass, then the turn with its angle, then, on the higher level, the distance. At each stage the matching label in m_tips is set to Color.gray unconditionally. Gray therefore means only that the step has been played and says nothing about the player's choice.

The verdict comes at the very end, from one comparison: the position of the dot on m_inputLine against the position of the dot on TempLine. That collapses four facts into one yes or no. Two positions can tell me that the answers differ, but not directly whether the side, the turn, the angle or the distance is to blame. That is why the exercise has nothing more specific to show.

The information does exist for a moment. MouseEnter reads the quadrant from the marker's parent name and the angle from the marker's own name, and Update works out how many segments to show. Both turn their findings straight into a rotation or a dot position and then forget them. The root cause is that the player's answer is never kept as values, only as geometry.

I could recover the parts from the geometry at judging time, by reading the rotation of m_inputLine back and splitting it into a quadrant and an angle. I don't like that: Euler angles come back normalised, so -210 reads as 150, and I would be rounding floats to recover numbers that MouseEnter held exactly. Recording them where they are known is simpler and exact.

The question has the same four parts but keeps them in three parallel arrays, m_Num, m_direction and m_angle. Comparing those with a separate set of answer fields would work, but it spreads one idea over many names. I prefer a small private class, DirectionAnswer, used for both sides: m_questions holds one per test and m_answer holds what the input line currently says. All the arrays are private, so replacing them reaches no other file.

The rotation rule also exists twice today. MouseEnter has a chain of branches per quadrant, and judge has its own sign test that must agree with it. Since the class knows the start side, the turn side and the angle, it can own both the starting rotation and the signed turn. For west, north, 30 the start is -180 and the turn is -30, which gives -210, the same value MouseEnter's XB branch produces now. For east, south, 30 it is 0 and -30, again as today.

Judge still needs the start and the turn separately, because it lays the correct line due east or west first and then tweens it. So I keep the addition to the current eulerAngles.z as the tween target and only take the signed turn from the question. The waits and the tween durations are left alone.

For the marking itself I want one small helper, MarkTip, which takes a label and whether that part was right. It paints gray or red, and a wrong part also clears m_currentTestIsCorrect. Judge sets that flag to true at its start and branches on it at the end. The labels and the verdict then come from the same comparisons, so a test can't fail with an all-gray prompt or pass with a red one. Keeping the position comparison alongside would leave two judgements that could disagree.

Take a question of east, turned 30 degrees north, 400m, where the player picks the 60 marker in DB at four segments. At present the dots differ, labels 2, 3 and 4 and the angle text all go gray, and the player's dot blinks red. With the new lines the start sides are both 0, the turn sides both 3 and the segments both 4, so those labels go gray, while 60 against 30 turns only the angle text red. The test still fails, but the player can now see that the angle was measured wrongly.

Now take the same question with the 30 marker in DN and two segments. Today that looks exactly like the previous mistake. With the new lines label 3 goes red, because 1 is not 3, the angle text stays gray, and label 4 goes red because 2 is not 4. Label 3 and its angle text are separate TextMesh objects that are already coloured separately, so they can carry different results.

Which answers pass should not move. Question angles run from 5 to 85, and within that range the four quadrants never share a rotation, so two lines have the same tip only when side, turn, angle and, on the higher level, distance all agree. Angles are floats because the marker name goes through float.Parse, but whole numbers of this size are exact in a float, so a plain equality is safe. They also still print as 30 rather than 30.0, which keeps the prompt text as it is.

Distance needs some care. On the lower level nothing sets the segment count, so it must not be compared there; marking label 4 inside the existing m_currentLevel check takes care of that. On the higher level Update stores the capped count next to the dot it positions, so the stored value is what the player sees. A fresh m_answer is made together with a fresh m_inputLine, so nothing leaks from an earlier question. If a click somehow lands before the first stretch, the count is 0 and the distance is marked wrong, which seems fair since no distance was chosen.

Order matters in two spots. Each label is copied into m_moveObj before it is marked, so the flying copy keeps its original colour and doesn't give the result away early. Questions also draw their random numbers in the same sequence as before: segments, angle, start side, turn side. A few comments that describe the arrays or the comparison of line tips have to be reworded, since they would otherwise be false.

A test should pin the rotations for all four quadrants at 30 degrees: 30, -30, -150 and -210. It should then judge one answer with each single part wrong and check that only that label is red and the test fails, plus a fully right answer that leaves every label gray and moves on to the next question. A lower-level run with the right side, turn and angle should pass whatever the segment count holds. Colours are best checked after the last step has played, because each label is only marked when its own step begins.

@@ -4,7 +4,8 @@
  * steps. Start loads and re-fonts the prefabs, generates every question up front, then builds the
  * first question's scene. Hovering an angle marker rotates the player's input line, and on the
  * higher level Update stretches it with the mouse. A click runs the judge coroutine, which
- * animates the correct answer, compares the two line tips and reports to the status bar.
+ * animates the correct answer, marks each part of the prompt gray if the player got it right or
+ * red if not, and reports to the status bar.
  * m_duringAnimation blocks input until NewTest rebuilds the scene under a fresh m_parent.
  */
 using UnityEngine;
@@ -33,7 +34,7 @@
 	/// On tablets, the item previewed by a tap but not yet confirmed.
 	/// </summary>
 	private GameObject m_iosClickObj;
-	private int m_maxTest = 7; //This value has to be the the num of dim0 of m_direction;
+	private int m_maxTest = 7; //The number of questions generated into m_questions;
 	private int m_currentTest;
 	private bool m_currentTestIsCorrect;
 	/// <summary>
@@ -43,12 +44,15 @@
 	private bool m_duringAnimation;
 	private int m_currentLevel; //save the level : 0 for lv1, 1 for lv2;
 	/// <summary>
-	/// Per-question arrays indexed by m_currentTest: segment count 1 to 6, direction codes (east 0
-	/// or west 2, then south 1 or north 3), and angle 5 to 85 in steps of 5.
-	/// </summary>
-	private int[] m_Num;
-	private int[][] m_direction;
-	private int[] m_angle;
+	/// The questions, indexed by m_currentTest: segment count 1 to 6 and angle 5 to 85 in steps
+	/// of 5.
+	/// </summary>
+	private DirectionAnswer[] m_questions;
+	/// <summary>
+	/// What the player's input line says now: MouseEnter writes the sides and the angle, Update the
+	/// segment count. Created together with m_inputLine.
+	/// </summary>
+	private DirectionAnswer m_answer;
 	/// <summary>
 	/// True while an angle marker is hovered; gates the line stretching in Update.
 	/// </summary>
@@ -59,10 +63,50 @@
 	private GameObject m_tipsPrefab, m_tips2Prefab;
 	private GameObject m_KuangPrefab, m_linePrefab;
 
+	/// <summary>
+	/// One direction in words, either asked for by a question or chosen by the player, so that the
+	/// two can be compared part by part.
+	/// </summary>
+	private class DirectionAnswer {
+		/// <summary>
+		/// East 0 or west 2, as in GetDirection.
+		/// </summary>
+		public int startSide;
+		/// <summary>
+		/// South 1 or north 3, as in GetDirection.
+		/// </summary>
+		public int turnSide;
+		/// <summary>
+		/// Degrees turned from startSide toward turnSide.
+		/// </summary>
+		public float angle;
+		/// <summary>
+		/// Distance in 100 m steps; stays 0 for the player until the line is stretched.
+		/// </summary>
+		public int segments;
+
+		/// <summary>
+		/// Rotation of a line before the turn: due east 0, due west -180.
+		/// </summary>
+		public float StartRotation {
+			get { return startSide == 0 ? 0 : -180; }
+		}
+
+		/// <summary>
+		/// The turn with its sign: from east to south and from west to north are clockwise, so
+		/// west, north, 30 gives -30 and a final rotation of -210.
+		/// </summary>
+		public float Turn {
+			get {
+				bool clockwise = (startSide == 0) == (turnSide == 1);
+				return clockwise ? -angle : angle;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Order matters: InitGameVariables reads m_BK from LoadAssetBundle, and BuildSectionUI needs
-	/// the question arrays and m_currentLevel.
+	/// m_questions and m_currentLevel.
 	/// </summary>
 	void Start () {
 		BuildCommonUI ();
@@ -97,8 +141,10 @@
 					m_inputLine.transform.Find(i.ToString()).gameObject.SetActive(false);
 			}
 
-			// The dot marks the tip of the last visible segment; judge later compares this
-			// position.
+			// judge later compares this count with the question's distance.
+			m_answer.segments = temp;
+
+			// The dot marks the tip of the last visible segment.
 			m_inputLine.transform.Find("dot").position = m_inputLine.transform.Find(temp.ToString()).Find("enter").position;
 		}
 	}
@@ -138,24 +184,17 @@
 	//Starts this exercise's variables (if any) with the correct initial value
 	protected override void InitGameVariables(){
 		m_currentLevel = GameController.Instance.currentLevel;
-		m_Num = new int[m_maxTest];
-		m_direction = new int[m_maxTest][];
-		m_angle = new int[m_maxTest];
+		m_questions = new DirectionAnswer[m_maxTest];
 		for (int i = 0; i < m_maxTest; i ++)
 		{
+			DirectionAnswer question = new DirectionAnswer ();
 			// Random.Range with ints excludes the upper bound, so this yields 1 to 6.
-			m_Num[i] = Random.Range(1,7);
-			m_direction[i] = new int[2];
+			question.segments = Random.Range(1,7);
 			// Integer division snaps to multiples of 5: 5..89 becomes 1..17, then 5..85.
-			m_angle[i] = (Random.Range(5,90) / 5) * 5;
-			if (Random.Range(0,10) < 5)
-				m_direction[i][0] = 0;
-			else
-				m_direction[i][0] = 2;
-			if (Random.Range(0,10) < 5)
-				m_direction[i][1] = 1;
-			else
-				m_direction[i][1] = 3;
+			question.angle = (Random.Range(5,90) / 5) * 5;
+			question.startSide = Random.Range(0,10) < 5 ? 0 : 2;
+			question.turnSide = Random.Range(0,10) < 5 ? 1 : 3;
+			m_questions[i] = question;
 		}
 		// Swaps the scene background sprite and adds the second backdrop once, outside m_parent,
 		// so neither is cleared between tests.
@@ -268,6 +307,7 @@
 		// Built lazily on the first hover of each test; on the higher level its base sprite is
 		// hidden so only segments show.
 		if (!m_inputLine) {
+			m_answer = new DirectionAnswer ();
 			m_inputLine = Instantiate (m_linePrefab);
 			m_inputLine.transform.SetParent(m_parent.transform);
 			m_inputLine.transform.position = new Vector3 (0,0,0);
@@ -281,38 +321,23 @@
 		// The marker's name must be a number, its angle in degrees, or float.Parse throws.
 		float angle = float.Parse(sender.name);
 
-		m_kuang.transform.Find ("DB").Find ("text").gameObject.SetActive(false);
-		m_kuang.transform.Find ("DN").Find ("text").gameObject.SetActive(false);
-		m_kuang.transform.Find ("XB").Find ("text").gameObject.SetActive(false);
-		m_kuang.transform.Find ("XN").Find ("text").gameObject.SetActive(false);
-		// The parent's quadrant maps the angle to a rotation where 0 points east: angle 30 gives
-		// 30 for DB, -30 for DN, -150 for XN and -210 for XB; only that quadrant's label stays
-		// visible.
-		if (sender.transform.parent.name == "DB")
-		{
-			m_kuang.transform.Find ("DB").Find ("text").gameObject.SetActive(true);
-			m_kuang.transform.Find ("DB").Find ("text").GetComponent<TextMesh>().text = angle.ToString () + "°";
-		}
-		else if (sender.transform.parent.name == "DN")
-		{
-			m_kuang.transform.Find ("DN").Find ("text").gameObject.SetActive(true);
-			m_kuang.transform.Find ("DN").Find ("text").GetComponent<TextMesh>().text = angle.ToString () + "°";
-			angle = -angle;
-		}
-		else if (sender.transform.parent.name == "XN")
-		{
-			m_kuang.transform.Find ("XN").Find ("text").gameObject.SetActive(true);
-			m_kuang.transform.Find ("XN").Find ("text").GetComponent<TextMesh>().text = angle.ToString () + "°";
-			angle = -180 + angle;
-		}
-		else if (sender.transform.parent.name == "XB")
-		{
-			m_kuang.transform.Find ("XB").Find ("text").gameObject.SetActive(true);
-			m_kuang.transform.Find ("XB").Find ("text").GetComponent<TextMesh>().text = angle.ToString () + "°";
-			angle = -180 - angle;
-		}
-
-		m_inputLine.transform.eulerAngles = new Vector3 (0, 0, angle);
+		// Only the label of the marker's own quadrant stays visible.
+		string quadrant = sender.transform.parent.name;
+		foreach (string each in new string[] { "DB", "DN", "XB", "XN" })
+		{
+			Transform label = m_kuang.transform.Find (each).Find ("text");
+			label.gameObject.SetActive(each == quadrant);
+			if (each == quadrant)
+				label.GetComponent<TextMesh>().text = angle.ToString () + "°";
+		}
+
+		// The quadrant gives both sides of the answer. With angle 30 the line is rotated to 30 for
+		// DB, -30 for DN, -150 for XN and -210 for XB, where 0 points east.
+		m_answer.angle = angle;
+		m_answer.startSide = (quadrant == "XB" || quadrant == "XN") ? 2 : 0;
+		m_answer.turnSide = (quadrant == "DN" || quadrant == "XN") ? 1 : 3;
+
+		m_inputLine.transform.eulerAngles = new Vector3 (0, 0, m_answer.StartRotation + m_answer.Turn);
 	}
 
 	//Action on mouse exiting
@@ -334,21 +359,25 @@
 		// Each step waits slightly longer than its one-second tween, so every move or rotation
 		// finishes before the next begins.
 		float PosX = 0, PosY = 0;
+		DirectionAnswer question = m_questions [m_currentTest];
+		// Stays true unless MarkTip finds a wrong part in one of the steps below.
+		m_currentTestIsCorrect = true;
 
 		//1. 选中东西南北分别性的移动
+		// Every label is copied before it is marked, so the flying copy keeps its own colour.
 		m_moveObj = Instantiate ((m_tips.transform.Find ("2")).gameObject);
 		m_moveObj.transform.position = m_tips.transform.Find ("2").position;
-		m_tips.transform.Find ("2").GetComponent<TextMesh> ().color = Color.gray;
+		MarkTip (m_tips.transform.Find ("2"), m_answer.startSide == question.startSide);
 		m_moveObj.transform.SetParent (m_parent.transform);
 
 		// East sends the label right of the compass centre, west sends it left.
-		if (m_direction [m_currentTest] [0] == 0)
+		if (question.startSide == 0)
 			PosX = 0.53f;
 		else
 			PosX = -0.53f;
 
 		// North offsets the second label upward, south downward.
-		if (m_direction [m_currentTest] [1] == 3)
+		if (question.turnSide == 3)
 			PosY = 0.53f;
 		else
 			PosY = -0.53f;
@@ -361,10 +390,7 @@
 		TempLine.transform.position = m_inputLine.transform.position;
 		TempLine.transform.parent = m_parent.transform;
 		// The correct line starts pointing due east (0) or due west (-180).
-		if (m_direction [m_currentTest] [0] == 0)
-			TempLine.transform.eulerAngles = new Vector3 (0, 0, 0);
-		else
-			TempLine.transform.eulerAngles = new Vector3 (0, 0, -180);
+		TempLine.transform.eulerAngles = new Vector3 (0, 0, question.StartRotation);
 		TempLine.transform.Find ("dot").GetComponent<SpriteRenderer> ().color = m_kuang.transform.Find ("xuexiao").GetComponent<SpriteRenderer> ().color;
 		if (m_currentLevel > 0)
 		{
@@ -379,20 +405,15 @@
 		m_moveObj = Instantiate ((m_tips.transform.Find ("3")).gameObject);
 		m_moveObj.transform.SetParent (m_parent.transform);
 		m_moveObj.transform.position = m_tips.transform.Find ("3").position;
-		m_tips.transform.Find ("3").GetComponent<TextMesh> ().color = Color.gray;
-		m_tips.transform.Find ("3").Find("text").GetComponent<TextMesh> ().color = Color.gray;
-		m_moveObj.transform.Find ("text").GetComponent<TextMesh> ().text = m_angle [m_currentTest].ToString () + "°";
+		// The turn and its angle are marked separately, as the player can miss just one of them.
+		MarkTip (m_tips.transform.Find ("3"), m_answer.turnSide == question.turnSide);
+		MarkTip (m_tips.transform.Find ("3").Find("text"), m_answer.angle == question.angle);
+		m_moveObj.transform.Find ("text").GetComponent<TextMesh> ().text = question.angle.ToString () + "°";
 		iTween.MoveTo (m_moveObj, iTween.Hash ("x", m_kuang.transform.position.x + PosX, "y",m_kuang.transform.position.y + PosY, "easeType", "linear", "time", 1));
 		yield return new WaitForSeconds (1.1f);
 
 		//旋转
-		float angle = m_angle [m_currentTest];
-		// The sign is chosen so the result matches MouseEnter's quadrants: east, south, 30 gives
-		// -30; west, north, 30 gives -180 - 30 = -210.
-		if (m_direction [m_currentTest] [0] == 0 && m_direction [m_currentTest] [1] == 1 
-			|| m_direction [m_currentTest] [0] == 2 && m_direction [m_currentTest] [1] == 3)
-			angle = -angle;
-		iTween.RotateTo (TempLine, iTween.Hash ("z", TempLine.transform.eulerAngles.z + angle, "easeType", "linear", "time", 1));
+		iTween.RotateTo (TempLine, iTween.Hash ("z", TempLine.transform.eulerAngles.z + question.Turn, "easeType", "linear", "time", 1));
 		yield return new WaitForSeconds (1.1f);
 
 		Destroy (m_moveObj);
@@ -406,15 +427,16 @@
 			m_moveObj = Instantiate (m_tips.transform.Find ("4").gameObject);
 			m_moveObj.transform.position = m_tips.transform.position;
 			m_moveObj.transform.SetParent(m_parent.transform);
-			m_tips.transform.Find ("4").GetComponent<TextMesh> ().color = Color.gray;
-			PosX = TempLine.transform.Find (m_Num[m_currentTest].ToString()).Find("enter").position.x;
-			PosY = TempLine.transform.Find (m_Num[m_currentTest].ToString()).Find("enter").position.y;
+			MarkTip (m_tips.transform.Find ("4"), m_answer.segments == question.segments);
+			Transform lineEnd = TempLine.transform.Find (question.segments.ToString()).Find("enter");
+			PosX = lineEnd.position.x;
+			PosY = lineEnd.position.y;
 			iTween.MoveTo (m_moveObj, iTween.Hash ("x", PosX, "y",PosY, "easeType", "linear", "time", 1));
 			yield return new WaitForSeconds (1.1f);
-			// m_Num of 4 shows segments 1 to 4 and puts the dot at the end of segment 4.
-			for (int i = 1; i <= m_Num[m_currentTest]; i ++)
+			// A distance of 4 shows segments 1 to 4 and puts the dot at the end of segment 4.
+			for (int i = 1; i <= question.segments; i ++)
 				TempLine.transform.Find(i.ToString()).gameObject.SetActive(true);
-			TempLine.transform.Find ("dot").position = TempLine.transform.Find (m_Num[m_currentTest].ToString()).Find("enter").position;
+			TempLine.transform.Find ("dot").position = lineEnd.position;
 			yield return new WaitForSeconds (0.25f);
 			Destroy (m_moveObj);
 		}
@@ -431,15 +453,13 @@
 		T.transform.eulerAngles = new Vector3 (0, 0, 0);
 
 		//5. 计算正确率
-		if (m_inputLine.transform.Find ("dot").position == TempLine.transform.Find ("dot").position) {
-			m_currentTestIsCorrect = true;
+		if (m_currentTestIsCorrect) {
 			// Only success advances; on failure m_currentTest is unchanged, so a rebuild shows the
 			// same question.
 			m_currentTest++;
 			float percentage = (float)m_currentTest / (float)m_maxTest;
 			base.UpdateStatusBarOnSuccess (percentage);
 		} else {
-			m_currentTestIsCorrect = false;
 			// Blinks the player's dot three times, ending red.
 			for (int i = 0; i < 3; i++) {
 				m_inputLine.transform.Find ("dot").GetComponent<SpriteRenderer> ().color = m_kuang.transform.Find ("xuanzhe").GetComponent<SpriteRenderer> ().color;
@@ -487,9 +507,10 @@
 		m_tips.transform.position = new Vector3 (0.65f, 4.25f);
 		m_tips.transform.SetParent (m_parent.transform);
 		
-		m_tips.transform.Find ("2").GetComponent<TextMesh> ().text = GetDirection (m_direction[m_currentTest][0]);
-		m_tips.transform.Find ("3").GetComponent<TextMesh> ().text = "偏" + GetDirection (m_direction[m_currentTest][1]);
-		m_tips.transform.Find ("3").Find("text").GetComponent<TextMesh> ().text = m_angle [m_currentTest].ToString () + "°";
+		DirectionAnswer question = m_questions [m_currentTest];
+		m_tips.transform.Find ("2").GetComponent<TextMesh> ().text = GetDirection (question.startSide);
+		m_tips.transform.Find ("3").GetComponent<TextMesh> ().text = "偏" + GetDirection (question.turnSide);
+		m_tips.transform.Find ("3").Find("text").GetComponent<TextMesh> ().text = question.angle.ToString () + "°";
 	}
 
 	private void SetSceneLv2()
@@ -498,11 +519,23 @@
 		m_tips.transform.position = new Vector3 (-0.1f, 4.25f);
 		m_tips.transform.SetParent (m_parent.transform);
 		
-		m_tips.transform.Find ("2").GetComponent<TextMesh> ().text = GetDirection (m_direction[m_currentTest][0]);
-		m_tips.transform.Find ("3").GetComponent<TextMesh> ().text = "偏" + GetDirection (m_direction[m_currentTest][1]);
-		m_tips.transform.Find ("3").Find("text").GetComponent<TextMesh> ().text = m_angle [m_currentTest].ToString () + "°,";
+		DirectionAnswer question = m_questions [m_currentTest];
+		m_tips.transform.Find ("2").GetComponent<TextMesh> ().text = GetDirection (question.startSide);
+		m_tips.transform.Find ("3").GetComponent<TextMesh> ().text = "偏" + GetDirection (question.turnSide);
+		m_tips.transform.Find ("3").Find("text").GetComponent<TextMesh> ().text = question.angle.ToString () + "°,";
 		// Adds the distance, e.g. 4 segments shows 400m.
-		m_tips.transform.Find ("4").GetComponent<TextMesh> ().text = (m_Num[m_currentTest] * 100).ToString () + "m";
+		m_tips.transform.Find ("4").GetComponent<TextMesh> ().text = (question.segments * 100).ToString () + "m";
+	}
+
+	/// <summary>
+	/// Settles one label of the prompt when judge plays its step: gray if the player got that part
+	/// right, red if not. A single wrong part fails the whole test.
+	/// </summary>
+	private void MarkTip(Transform tip, bool isRight)
+	{
+		tip.GetComponent<TextMesh> ().color = isRight ? Color.gray : Color.red;
+		if (!isRight)
+			m_currentTestIsCorrect = false;
 	}
 
 	/// <summary>
